MatchSlotNeighbors only looks two steps from the center along the row and column, so the run length it reports depends on where the center sits. The end slot of five matching tiles in a row counts 3, and no run ever counts above 5. Callers should be able to choose a longer look when creating the instance, with counts and match sets covering the whole contiguous run within that distance and the further slots readable per direction. Without a choice, everything stays at two steps. A distance below two should be refused.

The class describes what surrounds one center slot, and along the row and column it stops at two steps. The furthest lookups are the four offsets of 2 and -2, stored in fields such as neighborUpUp and neighborDownDown. Nothing looks at a third step, so the horizontal and vertical sets hold at most four slots each, and the counts, which are the set size plus one, stop at 5.

That limit has two effects. A run longer than five is reported as 5 at most. More awkwardly, the answer for a shorter run depends on which of its slots is the center. Only the middle slot of a run of five has two matching slots on each side; every other slot in it reports less than the true length.

Take a row with matching tiles at X 0 to 4 in an interactable row, and a non-matching tile at X 5. With the center at X 0, the present code finds neighborRight at X 1 and neighborRightRight at X 2, has nothing on the left, and HorizontalMatches gives 2 + 1 = 3. With the center at X 2 it finds both slots on each side and gives 5. It is the same run with two different lengths.

MatchFinder creates one instance without arguments and compares the counts against 3, 4 and 5 to pick a special tile type. It probably copes with the limit because it asks the question for each slot of the flood fill, so some slot near the middle sees enough. Those comparisons are tuned to today's numbers, so I do not want to widen the look for everybody. The distance has to be a choice, and the parameterless constructor has to keep meaning two steps.

I make the reach a constructor argument rather than an argument to Setup. The class comment says one instance is reused for a whole flood fill, with Setup called per slot. If the distance could vary per call, counts from neighbouring slots in the same fill would not be comparable. Fixed at construction, it is one property of the instance, and the Setup signature that MatchFinder calls stays as it is.

For storage, I consider replacing the named fields with one list per direction. It would be tidier inside, but the fields are public and other files may read them. So neighborLeftLeft and its siblings keep their meaning, and slots from the third step onwards go into four public lists, one per direction. Adding further named fields for a third or fourth step would only move the limit instead of making it a choice.

The walk has to respect the rule the class already follows: an outer slot is looked up only when the inner one matched. The new helper therefore takes the second-step slot of its direction and returns at once if that is null. Otherwise it starts at step 3 and stops at the first lookup that gives null. A matching tile beyond a gap is never collected, which keeps the lists contiguous, and the count of each list is exactly the extra run length on that side.

I reuse MatchingSlotWithOffset for every step, so the further slots meet the same conditions as the near ones: a tile that can match the center's tile, in an interactable row. For a vertical walk this matters, because the row changes with each step. If the third row down is not interactable, the lookup gives null there and the walk ends, even if the fourth row would match. Each tile is also still compared with the center's tile, not with the slot before it.

Board edges need no new handling. Today a lookup can already land one step outside the board, when the center or its matching neighbour sits on the edge. The walk asks for the next position only after the previous one matched, so it also goes at most one step past the edge. That makes a very large reach harmless: the loop ends at the first miss, and a caller who wants the complete run can pass the longer side of the board or anything above it.

With a reach of 4, the example with the center at X 0 finds X 1 and X 2 as before, then the walk collects X 3 and X 4 and hits its limit. neighborsFarRight holds two slots, the horizontal set holds four, and HorizontalMatches gives 5, the same as from the middle. For a run of seven with the center on its fourth tile, the present code gives 5. A reach of 3 adds one slot on each side and gives 7.

A reach below two is a question I have to settle. The second-step lookups run whenever the first step matched, so accepting 1 would silently behave as 2 unless every one of them also became conditional on the reach. A shorter look would also make a run of three visible only from its middle slot. I refuse such values with an ArgumentOutOfRangeException at construction, which needs the System import. With the default of 2, the loop starts at 3 and has nothing to do, so the lists stay empty and both sets come out as they do now.

Reuse brings the main risk of leftovers. The lists live as long as the instance, so Clear has to empty them along with the fields, or far slots of one center would be counted for the next. Emptying them in place avoids allocating four lists per slot during a flood fill. The cost is that a caller who keeps a reference to a list sees it change at the next Setup, and I say so in its comment.

Both counts read the two set-building methods, so adding the far lists there is enough for the counts to follow. CenterSlotsForExtendedMatch probably builds on the same sets and would then return the longer run as well, which is what a caller asking for a longer reach wants. The diagonals and the 2x2 squares have no use for distance, so I leave them alone. The comments that promise two steps and a count from 1 to 5 need to state the range in terms of the reach.

Tests should pin the default first: a run of five seen from its end gives 3 and from its middle gives 5, with all far lists empty. With a reach of 4 the same run gives 5 from every slot. A gap at the third step must leave the far list empty even when the fourth step matches, and a vertical run must stop at a non-interactable row. One instance set up on a long run and then on an isolated tile must report 1 in both directions. A reach of 1 must throw.

@@ -1,11 +1,14 @@
 /*
- * For one center slot, records which slots within two steps along its row and column, and on the
- * four diagonals, hold a tile that can match the center's tile in an interactable row. Setup fills
- * the fields and the count and set methods read them; MatchFinder reuses one instance per flood
- * fill, calling Setup for each slot. An outer slot is only looked up when the inner one matched,
- * and a diagonal only when both orthogonal neighbours matched, so the fields always describe
- * contiguous runs.
+ * For one center slot, records which slots along its row and column, and on the four diagonals,
+ * hold a tile that can match the center's tile in an interactable row. The look along the row and
+ * column goes as far as the reach given at construction, two steps unless the caller asks for
+ * more: the first two steps have a field each, and slots beyond them go into the far lists. Setup
+ * fills the fields and lists and the count and set methods read them; MatchFinder reuses one
+ * instance per flood fill, calling Setup for each slot. An outer slot is only looked up when the
+ * inner one matched, and a diagonal only when both orthogonal neighbours matched, so the fields
+ * and lists always describe contiguous runs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belsavel.Game
@@ -27,9 +30,59 @@
         public TileSlot neighborDownDown = null;
 
         /// <summary>
+        /// Matching slots further left than neighborLeftLeft, nearest first. Like the other three
+        /// far lists it stays empty unless the reach is above DefaultReach. The lists are emptied
+        /// and refilled by every Setup, so copy one to keep it longer than that.
+        /// </summary>
+        public readonly List<TileSlot> neighborsFarLeft = new List<TileSlot>();
+
+        /// <summary>
+        /// Matching slots further right than neighborRightRight, nearest first.
+        /// </summary>
+        public readonly List<TileSlot> neighborsFarRight = new List<TileSlot>();
+
+        /// <summary>
+        /// Matching slots further up than neighborUpUp, nearest first.
+        /// </summary>
+        public readonly List<TileSlot> neighborsFarUp = new List<TileSlot>();
+
+        /// <summary>
+        /// Matching slots further down than neighborDownDown, nearest first.
+        /// </summary>
+        public readonly List<TileSlot> neighborsFarDown = new List<TileSlot>();
+
+        /// <summary>
+        /// The steps covered by the named fields, which is also the smallest reach allowed.
+        /// </summary>
+        public const int DefaultReach = 2;
+
+        /// <summary>
+        /// How many steps from the center Setup looks in each direction along the row and column.
+        /// Fixed per instance, so that counts from different centers can be compared.
+        /// </summary>
+        readonly int _reach;
+
+        /// <summary>
         /// Set by Setup and read by MatchingSlotWithOffset, so Setup must run before any lookup.
         /// </summary>
         AppPuzzleBoard _board;
+
+        public MatchSlotNeighbors() : this(DefaultReach)
+        {
+        }
+
+        /// <summary>
+        /// A run of n slots is counted in full from each of its slots when reach is at least n - 1.
+        /// A reach larger than the board is fine, because the look ends at the first slot that
+        /// does not match.
+        /// </summary>
+        public MatchSlotNeighbors(int reach)
+        {
+            if (reach < DefaultReach)
+                throw new ArgumentOutOfRangeException("reach", reach, "Reach must be at least " + DefaultReach + ".");
+
+            _reach = reach;
+        }
 
         public void Clear()
         {
@@ -46,6 +99,10 @@
             neighborUpRight = null;
             neighborDownLeft = null;
             neighborDownRight = null;
+            neighborsFarLeft.Clear();
+            neighborsFarRight.Clear();
+            neighborsFarUp.Clear();
+            neighborsFarDown.Clear();
         }
 
         /// <summary>
@@ -78,6 +135,12 @@
             if (neighborDown != null)
                 neighborDownDown = MatchingSlotWithOffset(0, 2);
 
+            // Does nothing at the default reach, which the fields above already cover.
+            CollectFarSlots(neighborLeftLeft, -1, 0, neighborsFarLeft);
+            CollectFarSlots(neighborRightRight, 1, 0, neighborsFarRight);
+            CollectFarSlots(neighborUpUp, 0, -1, neighborsFarUp);
+            CollectFarSlots(neighborDownDown, 0, 1, neighborsFarDown);
+
             if (neighborLeft != null && neighborUp != null)
                 neighborUpLeft = MatchingSlotWithOffset(-1, -1);
             if (neighborRight != null && neighborUp != null)
@@ -95,14 +158,20 @@
         }
 
         /// <summary>
-        /// Length of the vertical run through the center, center included, from 1 to 5; for
-        /// example, matching Up and Down with no UpUp or DownDown gives 2 + 1 = 3.
+        /// Length of the vertical run through the center, center included, as far as the reach
+        /// goes: from 1 to twice the reach plus 1, so at most 5 by default. For example, matching
+        /// Up and Down with no UpUp or DownDown gives 2 + 1 = 3.
         /// </summary>
         public int VerticalMatches()
         {
             return this.SlotsInVerticalMatch().Count + 1;
         }
 
+        /// <summary>
+        /// Length of the horizontal run through the center, with the same range as
+        /// VerticalMatches. At the default reach the end slot of a run of five gives 3; with a
+        /// reach of 4 it gives 5.
+        /// </summary>
         public int HorizontalMatches()
         {
             return this.SlotsInHorizontalMatch().Count + 1;
@@ -130,9 +199,28 @@
 
 
         /// <summary>
+        /// Continues one direction past its second slot, given as secondSlot, and adds each
+        /// matching slot to farSlots until the reach is used up. Stops at the first slot that does
+        /// not match, so a tile behind a gap is never added.
+        /// </summary>
+        void CollectFarSlots(TileSlot secondSlot, int stepX, int stepY, List<TileSlot> farSlots)
+        {
+            if (secondSlot == null)
+                return;
+
+            for (int distance = DefaultReach + 1; distance <= _reach; distance++)
+            {
+                var slot = MatchingSlotWithOffset(stepX * distance, stepY * distance);
+                if (slot == null)
+                    return;
+                farSlots.Add(slot);
+            }
+        }
+
+        /// <summary>
         /// Returns the slot at the offset only if it has a tile that can match the center's tile
         /// and its row is interactable; otherwise null, which also stops the outer and diagonal
-        /// lookups in Setup.
+        /// lookups in Setup and the walk in CollectFarSlots.
         /// </summary>
         TileSlot MatchingSlotWithOffset(int x, int y)
         {
@@ -192,6 +280,8 @@
                 result.Add(neighborRight);
             if (neighborRightRight != null)
                 result.Add(neighborRightRight);
+            result.UnionWith(neighborsFarLeft);
+            result.UnionWith(neighborsFarRight);
 
             return result;
         }
@@ -207,6 +297,8 @@
                 result.Add(neighborDown);
             if (neighborDownDown != null)
                 result.Add(neighborDownDown);
+            result.UnionWith(neighborsFarUp);
+            result.UnionWith(neighborsFarDown);
 
             return result;
         }
